Applying the settings is all or nothing today. A caller who has changed only the status output settings, for instance, still has to push configuration to memory usage, the thread manager, the experiment component, acquisition and the user interface as well. That disturbs components whose settings did not change, and a failure in an unrelated one can get in the way. Let callers choose which parts of the application receive their settings, in any combination. Applying everything must keep working exactly as now, including the order and the tolerance for absent acquisition. Refreshing the settings stays as it is.

ApplyConfiguration takes one argument, the exception-handling method, and then walks a fixed sequence: memory usage, thread manager, experiment component, acquisition if it is there, status output, and finally the user interface. Nothing in the signature lets a caller say which of these is meant. Whoever wants a single new status output setting to take effect has to run the whole sequence, because status output is reached only after the four components before it have been dealt with.

That is the cause of the need, and it has two costs. The first is needless work: a component whose settings are unchanged is told to apply them again, and whether that is harmless for a running experiment or acquisition depends on code that I would have to check. The second is coupling. The calls run one after another with no handling around them here, so an exception that escapes from the experiment component keeps status output and the user interface from being reached at all.

A caller could in principle avoid this by calling ApplicationLogic.StatusOutput.ApplyConfiguration directly. I don't want to encourage that. The knowledge of which components take the exception-handling method, which one may be null and in what order they go belongs in this class, and spreading it over callers would mean repeating the acquisition null check wherever somebody wants a partial push.

So I add a flags enumeration, ConfigurationSections, and a method ApplySections that takes the exception-handling method and a set of sections. Flags suit the case because the selections combine freely: experiment together with acquisition is one value, and a single pass in the established order handles it. One method per component would also work for single parts, but a combined push would then leave the order to the caller.

Memory usage and the thread manager share one section, Resources. The header comment already speaks of a resource suite as one unit, and the two calls stand together at the start of the walk, both without the exception-handling method. Splitting them would offer a distinction that a user of the settings probably never makes. If it is ever needed, two finer flags can be introduced and Resources can become their combination without breaking callers.

ApplyConfiguration keeps its signature and becomes a single call to ApplySections with All. That leaves one walk instead of two that could drift apart. All is written out as the combination of the five named sections, so each test in the walk succeeds for it and the sequence of calls is the one we have now. Code that applies the full configuration compiles as before and gets the same result.

I give the selective method its own name rather than making it an overload of ApplyConfiguration. The program has a scripting attribute and may look methods up by name somewhere, which I would have to check, and a second method under the same name could make such a lookup ambiguous. A separate name avoids the question, and it also reads more clearly at the call site. I leave the new method without the attribute, since scripting access is not part of this need.

Take a push of StatusOutput with acquisition present. Under the present lines the only available call reaches all six components: memory usage, thread manager, experiment, acquisition, status output and user interface. With ApplySections(method, ConfigurationSections.StatusOutput) the value is 8. The tests against 1, 2, 4 and 16 all yield zero, so only the status output call runs, and it receives the method that was passed in.

Now take Experiment combined with Acquisition, value 6, while ApplicationLogic.Acquisition is null. The experiment component is applied, the acquisition condition passes its first half and fails on the null check, and nothing else is selected. The absent component is skipped silently, just as a full push does today. I considered throwing when a section is asked for by name and is missing, but a caller with a fixed combination would then need its own null check, which is what I want to keep in here.

The remaining edge cases follow from the bit tests. None selects nothing and the method returns without touching any component, which is convenient for a caller that collects changed sections and finds that there are none. A bit outside the defined ones matches no test and is ignored. I use the plain mask comparison rather than HasFlag, because it works on every framework version and I need not find out which one the project targets.

The exception-handling method keeps its present reach. Experiment, acquisition and status output receive it; memory usage, thread manager and the user interface are called without it. A caller who pushes only Resources or Ui therefore passes a method that has no effect, and the parameter documentation says so. Dropping the parameter for those sections would need a second signature, which seems worse than an argument that is sometimes unused.

UpdateConfiguration stays a full pass. The need is about pushing settings into running components, and I see no matching reason to refresh in parts. Its comment, however, points at ApplyConfiguration for the null check and the order, and both now live in ApplySections, so the comment has to name the right place. It should also say that the two passes coincide only when the full configuration is applied. The header comment gains a sentence on the selective walk for the same reason.

A test should pin down that ApplyConfiguration still reaches the components in the present order and hands the method to the three that take it. It should then check each section alone, with Resources reaching both memory usage and the thread manager, one combination such as Experiment with StatusOutput, and None reaching nothing. Acquisition deserves two cases, present and null, both under All and when selected by itself. Because the components hang off static members of ApplicationLogic, such a test probably needs some set-up there first.

@@ -2,7 +2,8 @@
  * Gathers the application's settings into one parameter suite and pushes them to the running
  * components. The constructor nests the resource and optional-access suites, and AddSettings nests
  * each component's own settings suite. ApplyConfiguration and UpdateConfiguration walk the same
- * components in the same order, skipping acquisition when it is absent.
+ * components in the same order, skipping acquisition when it is absent. ApplySections makes the
+ * same walk for a chosen part of the components only.
  */
 namespace BelleRo.NX.Logic
 {
@@ -27,6 +28,34 @@
     #endregion
 
     /// <summary>
+    /// Selects the components that receive their settings when a part of the configuration is applied.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        /// <summary>No component.</summary>
+        None = 0,
+
+        /// <summary>Memory usage and thread manager.</summary>
+        Resources = 1,
+
+        /// <summary>The experiment component.</summary>
+        Experiment = 2,
+
+        /// <summary>The acquisition component, if there is one.</summary>
+        Acquisition = 4,
+
+        /// <summary>The status output component.</summary>
+        StatusOutput = 8,
+
+        /// <summary>The user interface.</summary>
+        Ui = 16,
+
+        /// <summary>Every component.</summary>
+        All = Resources | Experiment | Acquisition | StatusOutput | Ui
+    }
+
+    /// <summary>
     /// Represents the NX logic settings parameter suite
     /// </summary>
     [Scriptable]
@@ -34,26 +63,53 @@
     public class GlobalConfiguration : ParameterSuite
     {
         /// <summary>
-        /// Applies the configuration.
+        /// Applies the whole configuration.
         /// </summary>
         /// <param name="method">Exception handling method used during applying.</param>
         public void ApplyConfiguration(ExceptionHandling method)
         {
+            this.ApplySections(method, ConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Applies the configuration of the selected components only.
+        /// </summary>
+        /// <param name="method">Exception handling method used during applying. It has no effect on
+        /// the resources and the user interface.</param>
+        /// <param name="sections">The components to apply, in any combination.</param>
+        public void ApplySections(ExceptionHandling method, ConfigurationSections sections)
+        {
             // Only the experiment, acquisition and status-output components receive the
             // exception-handling method; memory usage, thread manager and UI are called without
             // it.
-            ApplicationLogic.MemoryUsage.ApplyConfiguration();
-            ApplicationLogic.ThreadManager.ApplyConfiguration();
-            ApplicationLogic.ExperimentComponent.ApplyConfiguration(method);
-            // Acquisition may be null, and then it is skipped while the remaining components are
-            // still applied.
-            if (ApplicationLogic.Acquisition != null)
+            if ((sections & ConfigurationSections.Resources) != 0)
+            {
+                ApplicationLogic.MemoryUsage.ApplyConfiguration();
+                ApplicationLogic.ThreadManager.ApplyConfiguration();
+            }
+
+            if ((sections & ConfigurationSections.Experiment) != 0)
+            {
+                ApplicationLogic.ExperimentComponent.ApplyConfiguration(method);
+            }
+
+            // Acquisition may be null, and then it is skipped while the remaining selected
+            // components are still applied.
+            if ((sections & ConfigurationSections.Acquisition) != 0
+                && ApplicationLogic.Acquisition != null)
             {
                 ApplicationLogic.Acquisition.ApplyConfiguration(method);
             }
 
-            ApplicationLogic.StatusOutput.ApplyConfiguration(method);
-            ApplicationLogic.Ui.ApplyConfiguration();
+            if ((sections & ConfigurationSections.StatusOutput) != 0)
+            {
+                ApplicationLogic.StatusOutput.ApplyConfiguration(method);
+            }
+
+            if ((sections & ConfigurationSections.Ui) != 0)
+            {
+                ApplicationLogic.Ui.ApplyConfiguration();
+            }
         }
 
         /// <summary>
@@ -65,8 +121,8 @@
             ApplicationLogic.MemoryUsage.UpdateConfiguration();
             ApplicationLogic.ThreadManager.UpdateConfiguration();
             ApplicationLogic.ExperimentComponent.UpdateConfiguration();
-            // Same null check and component order as in ApplyConfiguration, so both passes reach
-            // the same components.
+            // Same null check and component order as in ApplySections, so this pass and a full
+            // ApplyConfiguration reach the same components.
             if (ApplicationLogic.Acquisition != null)
             {
                 ApplicationLogic.Acquisition.UpdateConfiguration();
